Every live NightWizard does more work per frame than it needs to while approaching and following the car. Each frame it fetches the car's rigidbody through the component property again. It reads and writes transform positions repeatedly. It also takes two or three square roots to measure the same distance it has just moved along. With several foes on screen, this overhead adds up in Update for no benefit. The approach, follow and nudge behaviour should stay exactly as it is, including the 5, 3 and 5.1 unit thresholds and the state changes, while costing less each frame.

Two methods run every frame for the whole time a foe is alive before it flies out: AddActionMoveToCar in state 0 and AddActionWithCar in state 1. Both follow the same pattern. They take car.transform.position minus this.transform.position and normalise it, which costs one square root. They scale it by trackStep and deltaTime, read this.transform.position again, add the step and write it back. Then they call Vector3.Distance on the car and the foe, which reads both transforms once more and takes another square root.

AddActionWithCar is worse. It calls Distance a second time for the 5.1 check. Whenever a nudge fires it reads the position again and writes it a second time in the same frame. Both methods also go through car.rigidbody every frame to get the car's speed. That component property is a lookup, not a plain field.

Most of this repeats earlier work. The move is straight toward the car along the offset. So the new distance is known without measuring again. If the distance before the move is dis and the move length is step, the new offset is offset times (1 − step/dis). Its length is |dis − step|. This holds even if step is negative or overshoots, because the foe stays on the same line. That gives one magnitude per frame instead of two or three.

I only divide when dis is greater than 1E-05, the same tiny-length cutoff at which normalized gives back a zero vector. That way a foe sitting on the car still does not move, and dis stays as measured.

For the rigidbody, I keep a carBody field and fill it in Start right after FindWithTag, so the starting trackStep of twice the car's z speed comes from it. The 1.5 and 1.1 speed factors then read carBody.velocity.z. The car is found once in Start already, so this adds no new assumption. The existing comment that a Player-tagged object with a rigidbody must exist when Start runs stays true.

In AddActionWithCar I also want a single position write per frame. I work on a local pos, apply the move and any nudge to it, and assign this.transform.position once at the end. The nudges keep their exact sign and size: z minus 0.05 and y plus 0.05 inside 3 units, y plus 0.05 and z plus 0.05 beyond 5.1.

The subtle part is the second distance check. Today it is measured after the first nudge may have moved the foe. A nudge is (0, 0.05, −0.05) or (0, 0.05, 0.05), which is about 0.0707 long. A foe that starts below 3 units is therefore below about 3.07 afterwards and can never be beyond 5.1. So the two checks are exclusive in practice. One distance with if / else if gives the same outcome, and I note this in the comment so the else is not mistaken for a behaviour change.

I considered comparing squared distances against squared thresholds. That would still need the magnitude for the move, so it would save nothing over the collinear trick. I also considered a shared helper for the two movement blocks. But their surroundings differ enough, since one writes the position at once and the other defers it, that inlining keeps each method readable.

Take AddActionMoveToCar with the car 10 units ahead on z, trackStep 30 and deltaTime 0.02. Today the foe moves 0.6 units, Distance then reports 9.4, and trackStep is reset from the car's speed. With the new lines, step is 0.6 and the new dis is |10 − 0.6| = 9.4, so the branch is the same.

Now take AddActionWithCar with the foe 2.5 units behind, car speed 20 and deltaTime 0.02. trackStep is 22 and step is 0.44, so dis becomes 2.06. That is under 3, so the nudge applies. Today the second Distance after the nudge is about 2.11, which is not over 5.1. The new code skips that check through the else, so both versions end at the same position.

The startTime stamping and the five-second switch to state 2 are untouched, as is the fly-out. Distances right at a threshold may differ from the recomputed ones by float rounding of |dis − step|. That is well below anything visible.

A test should drive a foe from far away and assert it reaches state 1 within the same number of frames as before. It should also pin down that a foe closer than 3 units drifts back and up by 0.05 per frame. The existing run test, which checks that the wizard ends up ahead of the car on z, should still pass unchanged.

@@ -3,6 +3,8 @@
 public class NightWizard : SpriteAnim {
 
 	GameObject car;
+	
+	Rigidbody carBody; // the car's rigidbody, looked up once in Start instead of every frame
 	
 	float trackStep; //track step of the foe
 	
@@ -20,9 +22,10 @@
 		startTime = -1;
 		
 		car = GameObject.FindWithTag ("Player");
+		carBody = car.rigidbody;
 		
 		// A Player-tagged object with a rigidbody must exist when this runs.
-		trackStep = car.rigidbody.velocity.z * 2;//匹配主角前行的速度之后还要加两个速度
+		trackStep = carBody.velocity.z * 2;//匹配主角前行的速度之后还要加两个速度
 		
 		base.Start ();
 	}
@@ -50,16 +53,22 @@
 	//根据主角的前行速度，移动到主角的接近速度
 	void AddActionMoveToCar () {
 	
-		Vector3 moveDir = car.transform.position - this.transform.position;
+		Vector3 pos = this.transform.position;
+		Vector3 offset = car.transform.position - pos;
+		float dis = offset.magnitude;
 		// The move is scaled by deltaTime, so trackStep is in units per second.
-		moveDir = moveDir.normalized * trackStep * Time.deltaTime;
-		Vector3 temp = this.transform.position;
-		temp += moveDir;
-		this.transform.position = temp;
+		float step = trackStep * Time.deltaTime;
+		// Like normalized, a near-zero offset gives no move.
+		if (dis > 1E-05f)
+		{
+			this.transform.position = pos + offset * (step / dis);
+			// Moving straight at the car leaves it |dis - step| away, so no second square root is needed.
+			dis = Mathf.Abs (dis - step);
+		}
 		
 		// Within 5 units, the time is stamped once and following begins. A startTime of -1 means
 		// not yet stamped.
-		if (Vector3.Distance(car.transform.position , this.transform.position) < 5)//接近主角
+		if (dis < 5)//接近主角
 		{
 			if(startTime == -1)
 			{
@@ -70,7 +79,7 @@
 		else
 		{
 			// While farther than 5 units, it chases at 1.5 times the car's z speed.
-			trackStep = car.rigidbody.velocity.z * 1.5f;//更改速度，要比主角的速度快
+			trackStep = carBody.velocity.z * 1.5f;//更改速度，要比主角的速度快
 		}
 	}
 	
@@ -78,34 +87,40 @@
 	void AddActionWithCar () {
 		
 		// While following, speed is 1.1 times the car's z speed.
-		trackStep = car.rigidbody.velocity.z * 1.1f;
+		trackStep = carBody.velocity.z * 1.1f;
 		
-		Vector3 moveDir = car.transform.position - this.transform.position;
+		Vector3 pos = this.transform.position;
 		
-		moveDir = moveDir.normalized * trackStep * Time.deltaTime;
+		Vector3 offset = car.transform.position - pos;
 		
-		Vector3 temp = this.transform.position;
+		float dis = offset.magnitude;
 		
-		temp += moveDir;
+		float step = trackStep * Time.deltaTime;
 		
-		this.transform.position = temp;//跟随主角
+		// Like normalized, a near-zero offset gives no move.
+		if (dis > 1E-05f)
+		{
+			pos += offset * (step / dis);//跟随主角
+			// Moving straight at the car leaves it |dis - step| away.
+			dis = Mathf.Abs (dis - step);
+		}
 		
 		// Within 3 units it is nudged back and up. Beyond 5.1 it is nudged forward and up. Between
-		// the two it is left alone.
-		if(Vector3.Distance(car.transform.position , this.transform.position) < 3)//接触主角
+		// the two it is left alone. A nudge moves it less than 0.08 units, so one from inside 3 units
+		// can never reach 5.1, and one distance serves both checks.
+		if(dis < 3)//接触主角
 		{
-			Vector3 dirPos = this.transform.position;
-			dirPos.z -= 0.05f;
-			dirPos.y += 0.05f;
-			this.transform.position = dirPos;
+			pos.z -= 0.05f;
+			pos.y += 0.05f;
 		}
-		if(Vector3.Distance(car.transform.position , this.transform.position) > 5.1f)//脱离接触
+		else if(dis > 5.1f)//脱离接触
 		{
-			Vector3 dirPos = this.transform.position;
-			dirPos.y += 0.05f;
-			dirPos.z += 0.05f;
-			this.transform.position = dirPos;
+			pos.y += 0.05f;
+			pos.z += 0.05f;
 		}
+		
+		// The position is written back once per frame.
+		this.transform.position = pos;
 		
 		// Five seconds after the first close approach, it flies out.
 		if(startTime != -1 && (Time.time - startTime >= 5))//5秒之后开始飞出去
